A clip's whole title goes to the speech service in one request, whatever its length. The service accepts only about 5 KB of text per request, markup included, so an article or chapter used as a title cannot be spoken at all. Long titles should be synthesized completely and end up on the clip as one continuous recording, with joins at natural pauses where the text allows and the same prosody throughout. The clip's markup should still describe the full title. Titles that fit in one request must behave as they do now. Titles containing their own markup may stay limited to one request.

SubmitAsync builds one SSML document around clip.Title, stores it in clip.Markup, and hands exactly that string to Synthesize. Nothing between the title and the call looks at the size. The service caps the text of a synthesis request at about 5 KB, and the speak and prosody tags count towards that. So the longest usable title is set by the service, and anything beyond it ends in a failed call instead of audio.

Take a plain title of 12,000 ASCII characters made of ordinary sentences around a hundred characters long, with no prosody attributes. The present lines build a document of 12,015 bytes, since the speak tags add 15, and send it once. That is more than twice what the service takes. The user gets nothing, although the text is perfectly speakable in portions.

What I want is to cut the title into pieces, synthesize each one, and join the audio. Joining is simple here because the code already treats the returned bytes as bare 22050 Hz, 16-bit mono samples: putting one answer after another in a MemoryStream gives a longer recording in the same format. That rests on the existing assumption about the bytes, which I neither strengthen nor change; the arguments after the text in the Synthesize call stay as they are. It still has to be checked against the live service that a joined recording has no audible artefact at the seams.

The cut has to be made on the title and not on the finished markup. Slicing the document would leave an opening speak tag in the first slice and its closing tag in the last, and neither would be valid SSML. So I hold the opening and closing markup as two strings and put them around every piece. That also means a prosody attribute applies to each request, and the voice does not change its pitch or pace halfway through.

The other route would be to reject long titles with a clearer exception, or to leave the splitting to whoever creates the clips. A caller would then have to know this service's limit and how many bytes the prosody tags use up, and would get several clips where one was wanted. The size of the wrapper is known only here, so this is the right place for it.

For the limit I take 5000 bytes for the whole document, slightly under 5 KB, because the request probably wraps the text in a little extra of its own. It has to be counted in UTF-8 bytes and not in characters, otherwise accented or Japanese text would overshoot by a factor of two or three. The room for the title is 5000 minus the wrapper: 4985 bytes with bare speak tags, 4954 with a single pitch="-1%" attribute. A side effect is that a document a little over 5000 bytes, which the service might still accept today, now goes out in two requests. The spoken result is the same text, with a possible slight pause at a sentence end, and I accept that for the margin.

Within that room, the best cut is the last sentence end: a period, exclamation mark or question mark followed by white space, a line break, or one of the full-width equivalents, which are normally not followed by a space. If there is none, the last white space serves. If there is not even that, the cut falls between two characters, but never inside a surrogate pair, because half a pair would be sent as a replacement character. The pieces are not trimmed, so joined together they give the title back exactly, which is an easy property to reason about and to test.

With the 12,000-character example, each of the first two pieces ends at the last sentence end within 4985 bytes, so with sentences of about a hundred characters they hold nearly 4,900 characters or more. The remainder, a little over 2,000 characters, fits the third. Three requests go out, each within 5000 bytes, and clip.Bytes holds the three answers in order. For a short title such as "Hello world." the document is the same 27-character string as before, one request is made, and the bytes are those of that single answer.

Titles that contain a "<" need care. The title goes into the document as it stands, so someone may be using tags inside it, and a cut between an opening tag and its partner would make both pieces invalid. Recognising balanced tags would need a small parser, which is too much for this step. Such titles stay whole and are sent exactly as now, including when they are too long. A character entity has no white space inside, so ordinary cuts cannot break it; only an unbroken run of nearly 5000 bytes could, and I leave that case alone.

The properties on the clip should keep their meaning. clip.Markup stays the one document around the full title, clip.Channel the title length and clip.SampleOffset the length of that document, because other parts probably read them as a description of the whole clip. An empty title still produces a single request with empty speak tags, since the splitter always returns at least one piece. If a later request fails, the exception leaves the method before Format, Length or Bytes are assigned, so a clip never carries half a recording.

The playback buffer must follow. It takes its length from the single response stream today; with several answers it has to come from the joined array. BufferDuration, and with it clip.Length, then covers the whole recording, and AddSamples still has room for everything. I copy each answer with CopyToAsync, which reads from the stream's current position just as the present ReadAsync does.

Tests can aim at the splitting, since it needs no service. They should pin that the pieces joined give the title, that no piece exceeds the byte limit, also with accented text and emoji, and that a title exactly at the limit stays whole while one byte more is divided. Beyond that, a sentence end should win over a later space, a long run without spaces should still come to an end, and a title with a tag should come back as one piece.

@@ -2,7 +2,8 @@
  * Provides a text-to-speech plugin backed by the IBM Watson service. ListItemsAsync fetches the
  * service's voices and wraps each in a VoiceProfile that carries the original Voice. SubmitAsync
  * takes that Voice back from the clip, wraps the clip title in SSML with optional prosody,
- * synthesizes it, and stores the audio bytes and format on the clip. It plays the clip only when
+ * synthesizes it in as many requests as the service's size limit calls for, and stores the joined
+ * audio bytes and their format on the clip. It plays the clip only when
  * the clip is not streamed.
  */
 using System;
@@ -21,6 +22,10 @@
     readonly ServiceKeyFileSettings _auth;
     readonly TextToSpeechService _client;
     List<Voice> _cachedVoices;
+
+    // The service takes about 5 KB of text per request, markup included. This limit, in UTF-8
+    // bytes, stays slightly below that.
+    const int MaxRequestBytes = 5000;
 
     public IBMWatsonEngine(SettingsBase auth) : base()
     {
@@ -49,6 +54,45 @@
         Tracks = new List<VoiceProfile>();
         Tracks.AddRange(_cachedVoices.Select(ConvertVoice).OrderBy(v => v.Name));
         return Tracks;
+    }
+
+    /// <summary>
+    /// Cuts a title into pieces of at most maxBytes UTF-8 bytes, which joined give the title again.
+    /// A cut falls after a sentence if possible, else after white space, else between characters.
+    /// A title with markup of its own is returned whole, because a cut could separate its tags.
+    /// </summary>
+    static List<string> SplitTitle(string title, int maxBytes)
+    {
+        List<string> pieces = new List<string>();
+        int start = 0;
+        while (!title.Contains("<") && Encoding.UTF8.GetByteCount(title.Substring(start)) > maxBytes)
+        {
+            int end = start, space = start, sentence = start, bytes = 0;
+            // The rest of the title is larger than maxBytes, so this loop always reaches the break.
+            while (true)
+            {
+                int step = char.IsSurrogatePair(title, end) ? 2 : 1;
+                bytes += Encoding.UTF8.GetByteCount(title.Substring(end, step));
+                if (bytes > maxBytes)
+                    break;
+                end += step;
+
+                char last = title[end - 1];
+                bool isSpace = char.IsWhiteSpace(last);
+                if (isSpace)
+                    space = end;
+                // The escapes are the full-width period, exclamation mark and question mark.
+                if (last == '\n' || "\u3002\uFF01\uFF1F".IndexOf(last) >= 0
+                    || (isSpace && end - start > 1 && ".!?".IndexOf(title[end - 2]) >= 0))
+                    sentence = end;
+            }
+
+            int cut = sentence > start ? sentence : (space > start ? space : end);
+            pieces.Add(title.Substring(start, cut - start));
+            start = cut;
+        }
+        pieces.Add(title.Substring(start));
+        return pieces;
     }
 
     public async override Task SubmitAsync(AudioClip clip)
@@ -83,35 +127,34 @@
             query_params.Add($"pitch=\"{volume.ToString("+#;-#;0")}%\"");
         }
 
-        StringBuilder sb = new StringBuilder();
-        sb.Append($"<speak>");
+        string open = "<speak>";
+        string close = "</speak>";
         if (query_params.Count > 0)
         {
-            sb.Append($"<prosody {string.Join(" ", query_params)}>");
-            sb.Append($"{clip.Title}");
-            sb.Append($"</prosody>");
+            open = $"{open}<prosody {string.Join(" ", query_params)}>";
+            close = $"</prosody>{close}";
         }
-        else
+        string markup = $"{open}{clip.Title}{close}";
+        clip.Markup = markup;
+        clip.Channel = clip.Title.Length;
+        clip.SampleOffset = markup.Length;
+
+        // Every piece gets the same opening and closing markup, so the prosody holds throughout.
+        int maxTitleBytes = MaxRequestBytes - Encoding.UTF8.GetByteCount(open + close);
+        MemoryStream audio = new MemoryStream();
+        foreach (string piece in SplitTitle(clip.Title, maxTitleBytes))
         {
-            sb.Append($"{clip.Title}");
+            IBM.Cloud.SDK.Core.Http.DetailedResponse<MemoryStream> response = _client.Synthesize(text: $"{open}{piece}{close}", "text/xml", voice.Name);
+            await response.Result.CopyToAsync(audio);
         }
-        sb.Append($"</speak>");
-        clip.Markup = sb.ToString();
-        clip.Channel = clip.Title.Length;
-        clip.SampleOffset = sb.Length;
-
-        IBM.Cloud.SDK.Core.Http.DetailedResponse<MemoryStream> response = _client.Synthesize(text: clip.Markup, "text/xml", voice.Name);
-
-        byte[] buffer = new byte[response.Result.Length];
-        Stream stream = response.Result;
-        await stream.ReadAsync(buffer, 0, buffer.Length);
+        byte[] buffer = audio.ToArray();
 
         // The returned bytes are treated as 22050 Hz, 16-bit mono audio.
         WaveFormat bpm = new WaveFormat(22050, 16, 1);
         var mBufferedWaveProvider = new BufferedWaveProvider(bpm);
         mBufferedWaveProvider.ReadFully = false;
-        // The buffer is sized to the whole response, so AddSamples fits all of it.
-        mBufferedWaveProvider.BufferLength = (int)stream.Length;
+        // The buffer is sized to the joined audio of all requests, so AddSamples fits all of it.
+        mBufferedWaveProvider.BufferLength = buffer.Length;
         mBufferedWaveProvider.AddSamples(buffer, 0, buffer.Length);
 
         clip.Format = bpm;
